Log timestamps depend on a device-to-PC time reference that is measured at connect and again only when a packet's offset runs backwards. If the device fails to answer that one request after a restart, every later log line is stamped hours in the past, and in a long session clock drift is never corrected.

Keep log times right for the whole connection: recover by itself from an unanswered request, give plausible times meanwhile, and recheck the reference regularly while connected, except when status reading is paused. Note in the log file when the reference moves, and let UpdateTimeReference report whether the device answered.

Every log packet carries an offset on the device's own clock, and the manager turns it into PC time by handing m_TimeReference to CalcuratedTime. So the quality of every timestamp rests on that single field. It is written only in UpdateTimeReference, and the code here calls that method from just two places: once at the end of Connect, and once in the packet loop when a packet's offset is smaller than the last one seen.

The weak point is what happens when the request goes unanswered. UpdateTimeReference returns nothing, so the packet loop cannot tell that it failed. It goes straight on to store packet.TimeOffset in m_LatesttimeOffset, which removes the very condition that triggered the request. The following packets have growing offsets, the comparison is false for them, and nobody asks again until the next restart.

Take a device whose offset zero falls at 09:00:00 and which restarts shortly after noon. The first packet has an offset of 2 s and is read at 12:00:05. The loop sees the offset go backwards and asks for the time, but the device is still busy starting and does not answer. Under the present lines the packet is stamped 09:00:02. A packet 30 s into the new run gets 09:00:30, and so on for the rest of the session. If the request at the very first connect fails and the one for the first packet fails too, the reference is still DateTime.MinValue and the stamps fall in year 1.

There is a quieter gap as well. With a steady connection the offset never runs backwards, so the reference from connect is used for hours or days. Two free-running clocks drift apart, and a change of the PC clock is not noticed either. A restart can also slip by: if the last offset seen is 5 s and the restarted device sends its first log at 10 s, the comparison does not fire and the old reference stays in use.

I want two things, then: a notion that the reference may be wrong, and a regular chance to measure it again. The first is m_bTimeReferenceStale, which starts true, is set whenever a needed measurement is missing, and is cleared only by an answered request. The second is SyncTimeReference, called from the collector loop, which asks again after TIME_SYNC_INTERVAL, 60 s, in the normal case and after TIME_SYNC_RETRY, 2 s, while the reference is stale.

The obvious cheaper fix is to leave m_LatesttimeOffset alone on failure so that the next packet asks again. I do not like it, because a device that is not answering would then cost one request per packet, each probably running into a timeout, just when a burst of startup logs is waiting. Spacing retries by elapsed time keeps the loop moving, and it also works when no packets arrive at all.

Packets that arrive between the failure and the successful retry still need a time, and holding them back would delay the log display. I use an estimate instead. A packet is always read after it was created, so the present time minus its offset can only be at or after the true reference. The smallest such value seen so far is the best guess. In the example the first packet gives 12:00:05 minus 2 s, so the estimate is 12:00:03 and the stamp 12:00:05 instead of 09:00:02. If the next packet has offset 3 s and is read at 12:00:05.2, the estimate tightens to 12:00:02.2.

The estimate has its own field rather than living in m_TimeReference. It has to be seeded with DateTime.MaxValue for the minimum to work, and adding an offset to that value would overflow. Connect probably runs on a different thread from the collector, so a seed placed in the shared reference could reach CalcuratedTime at a bad moment. GetTimeReference only ever returns a measured reference or a value it has just bounded by the present time. The seed is reset on each detected restart whose request fails, otherwise the minimum would cling to the previous run.

In the packet loop I mark the reference stale only after the request fails, not before. The existing rule ignores differences below 1 s so that command latency does not make timestamps jitter, and a packet slightly older than the offset stored at connect can look like a restart. Marking it stale first would replace the reference in that harmless case. In Connect the opposite holds: whatever was measured for an earlier connection says nothing about this one, so it is invalidated before asking.

The assignment of m_LatesttimeOffset inside UpdateTimeReference needs care once the method runs on a schedule. A log created just before the scheduled answer but read just after it would have a smaller offset and look like a restart, causing a pointless second request. I therefore store the device offset only on the connect path. For the packet loop this makes no difference, since it overwrites the field with the packet's offset right after the call.

The scheduled request honours m_bPauseReadingStatus. Pausing is how the rest of the program asks for quiet on the link, probably for long transfers, and a background time request should not break that. It also requires a live connection and m_bLogCollectingReady, so nothing is sent while the collector is idle. The request triggered by a backwards offset stays unconditional, as it is today. I place the sync after TranslateLogPacketQueue so that packets already drained keep the reference that was valid when they were read.

For measuring the interval I use a Stopwatch rather than DateTime.Now, because a changed PC clock is one of the things the recheck is meant to catch and must not be able to postpone it. It restarts when a request ends, answered or not, so a slow timeout is not followed at once by another try. A scheduled request that fails while the reference is still good simply leaves it in place until the next interval.

Callers notice little. UpdateTimeReference now returns a bool, and a call that ignores the result compiles as before. Correcting a drift of 1 s or more makes timestamps step, possibly backwards, so I write the new reference to the log file whenever it is replaced outside connect. That gives a reader an explanation for the jump. The connect path and its DEVICE STARTED line keep their content.

A test should use a comm layer whose time answer can be switched off. With the reference at 09:00:00 and the request failing after a restart, a packet with a 2 s offset must get a time close to the present, and once answers resume, the measured reference must be in use after the 2 s retry wait. A second case should check that a 0.4 s difference leaves the reference alone and 1.2 s replaces it, and a third that no scheduled request goes out while status reading is paused.

@@ -3,7 +3,8 @@
  * of echo pings, rebuilds the object list and memory map bound to the comm layer, loads a model
  * description and probes optional features. Once started, one background thread drains raw log
  * packets, stamps each with PC time using a device-to-PC time reference, translates it and sends
- * it to LogPacketQueue and the logger. A second thread polls the watch packs and the optional
+ * it to LogPacketQueue and the logger. The same thread measures the time reference again at
+ * intervals while connected. A second thread polls the watch packs and the optional
  * network layer every 100 ms. Connect resets all storage, so StorageInit and any Network or
  * MotorDB assignment must come after it. A port failure reported by the comm layer goes through
  * Close, which raises DeviceDisconnected.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 
@@ -105,13 +107,30 @@
 
 		#region Variables
 		/// <summary>
-		/// PC time that matches device offset zero: a packet's time is this reference plus its
-		/// TimeOffset.
+		/// PC time that matches device offset zero, as measured by the last answered time request:
+		/// a packet's time is this reference plus its TimeOffset. Not used while
+		/// m_bTimeReferenceStale is set.
 		/// </summary>
 		DateTime          m_TimeReference = DateTime.MinValue;
 		/// <summary>
+		/// Set while the device has not yet answered a time request that was needed, on connect or
+		/// after a device restart; packets are then stamped with m_TimeReferenceEstimate.
+		/// </summary>
+		volatile bool     m_bTimeReferenceStale = true;
+		/// <summary>
+		/// Earliest reference derived from the packets themselves; MaxValue means no packet yet.
+		/// </summary>
+		DateTime          m_TimeReferenceEstimate = DateTime.MaxValue;
+		/// <summary>
+		/// Time since the last time request ended; not affected by changes of the PC clock.
+		/// </summary>
+		readonly Stopwatch m_swTimeSync = Stopwatch.StartNew ();
+		// Wait between time requests with a good reference, and with a stale one
+		static readonly TimeSpan TIME_SYNC_INTERVAL = TimeSpan.FromSeconds (60);
+		static readonly TimeSpan TIME_SYNC_RETRY    = TimeSpan.FromSeconds (2);
+		/// <summary>
 		/// Starts at MaxValue so the first packet's offset is smaller and forces a reference
-		/// refresh, unless a successful UpdateTimeReference has already stored a real offset.
+		/// refresh, unless a successful update on connect has already stored a real offset.
 		/// </summary>
 		TimeSpan          m_LatesttimeOffset = TimeSpan.MaxValue;
 		public ConcurrentQueue<PACKET_V1_LOG> LogPacketQueue = new ConcurrentQueue<PACKET_V1_LOG>();
@@ -236,6 +255,8 @@
 
 			m_Logger.Fatal("VCP connected.");
 
+			// A reference measured on an earlier connection says nothing about this one
+			InvalidateTimeReference ();
 			// On connection update time
 			UpdateTimeReference (true);
 
@@ -416,14 +437,15 @@
 				if (packet == null)
 					continue;
 
-				// On reset timestamp
-				if (m_LatesttimeOffset > packet.TimeOffset)
-					UpdateTimeReference (false);
+				// On reset timestamp. Without an answer the old reference belongs to the previous
+				// run of the device, so it must not be used any more.
+				if (m_LatesttimeOffset > packet.TimeOffset && !UpdateTimeReference (false))
+					InvalidateTimeReference ();
 
 				// Update latest timestamp
 				m_LatesttimeOffset = packet.TimeOffset;
 				// Measure time (using most updated time reference)
-				packet.CalcuratedTime(m_TimeReference);
+				packet.CalcuratedTime(GetTimeReference (packet.TimeOffset));
 				// Translate message
 				LogTranslator.TranslateMessage(packet);
 
@@ -500,23 +522,64 @@
 				// Runs even when disconnected or not ready, so packets already in the raw queue
 				// still reach LogPacketQueue.
 				TranslateLogPacketQueue ();
+				// After translating, so drained packets keep the reference they were read under.
+				SyncTimeReference ();
 
 				Thread.Sleep (50);
 			}
 		}
 
-		// Get time difference between product and pc
-		public void UpdateTimeReference(bool bInitUpdate)
+		// Measure the time reference again when the wait since the last request is over
+		private void SyncTimeReference()
+		{
+			// A paused status read means the link is wanted for something else.
+			if (!IsConnected () || !m_bLogCollectingReady || m_bPauseReadingStatus)
+				return;
+
+			TimeSpan timeWait = m_bTimeReferenceStale ? TIME_SYNC_RETRY : TIME_SYNC_INTERVAL;
+			if (m_swTimeSync.Elapsed >= timeWait)
+				UpdateTimeReference (false);
+		}
+
+		// Stop using the measured reference until the device answers a time request
+		private void InvalidateTimeReference()
+		{
+			m_TimeReferenceEstimate = DateTime.MaxValue;
+			m_bTimeReferenceStale = true;
+		}
+
+		/// <summary>
+		/// Returns the reference to stamp a packet with: the measured one or, while that is stale,
+		/// an estimate from the packets received so far.
+		/// </summary>
+		private DateTime GetTimeReference(TimeSpan packetOffset)
+		{
+			if (!m_bTimeReferenceStale)
+				return m_TimeReference;
+
+			// A packet is read some time after it was created, so this value is never too early
+			// and the smallest one seen is the closest to the real reference.
+			DateTime timeReference = DateTime.Now - packetOffset;
+			if (timeReference > m_TimeReferenceEstimate)
+				timeReference = m_TimeReferenceEstimate;
+			m_TimeReferenceEstimate = timeReference;
+
+			return timeReference;
+		}
+
+		// Get time difference between product and pc. Returns false if the device did not answer.
+		public bool UpdateTimeReference(bool bInitUpdate)
 		{
 			if (Comm == null)
-				return;
+				return false;
 
 			TimeSpan pcTimeOffset, timeProdEpoch;
-			if (Comm.Command_RequestCurrentTime (out pcTimeOffset, out timeProdEpoch))
-			{
-				// On connect the reference is always replaced; later calls keep it unless it
-				// drifts by at least 1 s. For example, a drift of 0.4 s is ignored but 1.2 s
-				// replaces it, so command latency does not make timestamps jitter.
+			bool bAnswered = Comm.Command_RequestCurrentTime (out pcTimeOffset, out timeProdEpoch);
+			if (bAnswered)
+			{
+				// On connect, or while it is stale, the reference is always replaced; otherwise it
+				// is kept unless it drifts by at least 1 s. For example, a drift of 0.4 s is
+				// ignored but 1.2 s replaces it, so command latency does not make timestamps jitter.
 				if (bInitUpdate == true)
 				{
 					// Caculate the time of the product by current time minus TimeOut
@@ -525,18 +588,29 @@
 					// On Connect, show when it has started
 					DateTime timeProdStart = DateTime.Now - timeProdEpoch;
 					m_Logger.Fatal ("DEVICE STARTED {0}", timeProdStart.ToString ("yyyy-MM-dd HH:mm:ss"));
+
+					// NOTE: device restart when new data > current
+					// Only stored on connect: later on, a packet created just before this answer
+					// but read after it would look like a restart.
+					m_LatesttimeOffset = pcTimeOffset;
 				}
 				else
 				{
 					DateTime timeRefNow = DateTime.Now - pcTimeOffset;
-					if( Math.Abs((m_TimeReference - timeRefNow).TotalSeconds) >= 1.0f){
+					if( m_bTimeReferenceStale || Math.Abs((m_TimeReference - timeRefNow).TotalSeconds) >= 1.0f){
 						m_TimeReference = timeRefNow;
+						// Explains the step in the timestamps that follow
+						m_Logger.Warn ("TIME REFERENCE {0}", timeRefNow.ToString ("yyyy-MM-dd HH:mm:ss.fff"));
 					}
 				}
 
-				// NOTE: device restart when new data > current
-				m_LatesttimeOffset = pcTimeOffset;
-			}
+				m_bTimeReferenceStale = false;
+			}
+
+			// Counted from the end of the request, so a slow timeout is not followed by another
+			// request at once.
+			m_swTimeSync.Restart ();
+			return bAnswered;
 		}
 
 		// Initiate Storage
